The bsDouble comparison operators only know one shared tolerance, an absolute one. A value small enough to be sensible near 1 is swamped by ordinary rounding noise near a billion, and one wide enough there makes clearly different small values equal. Please let users also set a shared tolerance that scales with the larger operand, with the wider of the two applying to equality and ordering alike. It must be off by default, with comparisons then behaving exactly as today. While it is on, comparing a NaN or infinite operand should throw OverflowException. The fixed-tolerance relative comparison must keep its results.

The equality operator takes the absolute difference of the two values and tests it against the static precision. The greater-than and less-than operators shift the right operand by that same precision before comparing. So there is exactly one notion of closeness, it is a fixed distance, and every bsDouble in the process shares it. With its default of 0 the comparisons are exact.

A fixed distance only suits numbers of roughly one size. The gap between neighbouring doubles grows with magnitude, and so does the error that a chain of additions and multiplications leaves behind. A caller who works with coordinates near 1 and quantities near a billion has no single precision that fits both, and switching the static between comparisons is easy to get wrong.

An example shows the squeeze. With precision at 0.001, the values 1.0 and 1.0005 are equal, which is the intended effect. Under the same setting 1000000000.0 and 1000000000.5 differ by 0.5, which is more than 0.001, so they are unequal and the second is greater than the first, although they agree to about nine digits. Raising precision to 0.5 makes that pair equal, but then 1.0 and 1.4 are equal as well.

The type already contains the right idea in CompareRelativeReal, which scales a factor of 1e-12 by the larger magnitude. That method does not solve the problem, though. Its factor is a local constant, it only answers whether two values match, and it has no influence on the operators. Code written with ordinary comparison operators gets no benefit from it.

I therefore want a second shared setting beside precision, called relativePrecision, which the operators consult themselves. A factor passed per call would not work, because an operator has no room for a third argument. A static also matches how precision is already offered, so a caller sets both in the same way and existing comparison expressions need no rewriting.

When both settings are in force, the larger resulting tolerance wins. Adding them would make the effective width harder to predict, and taking the smaller would defeat the purpose: near zero the relative part shrinks to almost nothing, which is precisely where an absolute floor is useful. With precision 0.001 and relativePrecision 1e-9, the pair 1.0 and 1.0005 is still equal thanks to the absolute part. The pair around a billion gets a tolerance of slightly over 1, so the difference of 0.5 now counts as equal and the greater-than test between them is false. A pair such as 1000000002.0 and 1000000000.0 differs by 2 and stays unequal, with the first greater.

The three operators have to agree on the width. If equality widened while the ordering operators kept using precision alone, two values could be equal and one greater than the other at once. I put the choice of tolerance in one private helper, Tolerance, and have all three call it with both operands. Because the larger magnitude is the same whichever operand comes first, the width is symmetric too. The existing arithmetic can still round either way exactly at the boundary, and I leave that as it is. Any combined operators, such as greater-or-equal, are probably built from these three and should then follow along, but that is worth confirming.

The default needs more care than multiplying by 0. A bsDouble can hold infinity, and infinity times 0 is NaN. Today, with precision 0, asking whether infinity is greater than 1.0 simply compares it with a finite bound and answers true. If the relative part were always calculated, the same question would throw. So the helper returns precision untouched when relativePrecision is 0 and does not look at the operands at all. That keeps every present result and exception for anyone who never touches the new setting.

Once the setting is on, a relative tolerance for a NaN or infinite operand has no meaning, so I let it throw OverflowException through CheckFinite. Equality already does this when the difference is not finite, and the ordering operators already do it when the shifted bound is not finite, so the failure is a familiar one. It is nevertheless a visible difference for an infinite left operand, and the comment on the setting says so. Values close to the largest double can also overflow when a relative tolerance is added to them, and the check on the shifted bound catches that in the same way.

A negative relativePrecision yields a tolerance that is zero or negative, so with a non-negative precision the absolute part wins and the setting has no effect on finite values. I see no reason to turn a public field into a validating property for that, since precision beside it is a plain field too.

CompareRelativeReal can share the scaling step, so that larger magnitude times factor is written once. It passes its own 1e-12 and never reads either static, which means its answers do not move when someone turns the new option on. The finite checks on both magnitudes and on the product remain, and they raise the same exception type. The comments also need attention: the file header and the summary on precision both describe precision as the only tolerance, and the notes inside the operators do the same.

Tests should first pin the default: exact comparison when both settings are 0, and infinity greater than 1.0 without an exception. Then, with relativePrecision 1e-9, they should check the billion pair in both operand orders for equality, greater-than and less-than, the pair that differs by 2, and an infinite left operand throwing. A case with both settings active should show the absolute part winning near 1. One more should show CompareRelativeReal still rejecting 1000000000.0 against 1000000000.5 while the option is on. Since the settings are static, each test has to restore them afterwards.

@@ -1,8 +1,10 @@
 /*
  * Defines small value structs for a colour triple and an integer triple, plus bsDouble, which
  * wraps a double. Every bsDouble arithmetic operator throws OverflowException when the result is
- * NaN or infinite. The equality and ordering operators treat values whose difference is within the
- * shared static precision as equal. Conversions from double and int are implicit and unchecked.
+ * NaN or infinite. The equality and ordering operators treat values whose difference is within a
+ * shared tolerance as equal. That tolerance is the static precision or, when the static
+ * relativePrecision is set and allows more, that fraction of the larger magnitude.
+ * Conversions from double and int are implicit and unchecked.
  * Conversion to int rounds.
  */
 using Borland.Delphi;
@@ -38,10 +40,18 @@
     {
         public double value;
         /// <summary>
-        /// Shared by all bsDouble values. Its default of 0 makes the comparisons exact until it is
-        /// set.
+        /// Absolute tolerance of the comparison operators, shared by all bsDouble values. The
+        /// comparisons are exact while this and relativePrecision both keep their default of 0.
         /// </summary>
         public static double precision;
+        /// <summary>
+        /// Relative tolerance of the comparison operators, shared by all bsDouble values. It is a
+        /// fraction of the larger magnitude of the two operands, so 1e-9 allows a difference of 1
+        /// at 1e9. Whichever of this and precision allows the wider difference applies. The default
+        /// of 0 turns it off and leaves precision alone to decide. While it is set, comparing a NaN
+        /// or infinite operand throws OverflowException.
+        /// </summary>
+        public static double relativePrecision;
         
         private static double CheckFinite(double d)
         {
@@ -50,6 +60,29 @@
                 throw new OverflowException();
             }
             return d;
+        }
+        /// <summary>
+        /// Returns factor times the larger magnitude of a and b.
+        /// </summary>
+        private static double RelativeTolerance(double factor, bsDouble a, bsDouble b)
+        {
+            double magnitude = Max(CheckFinite(Abs(a.value)), CheckFinite(Abs(b.value)));
+            return CheckFinite(factor * magnitude);
+        }
+        /// <summary>
+        /// Returns the largest difference at which the comparison operators still treat a and b as
+        /// equal.
+        /// </summary>
+        private static double Tolerance(bsDouble a, bsDouble b)
+        {
+            double _ = precision;
+            // The operands are left alone while relativePrecision is 0. Otherwise an infinite
+            // operand times 0 would give NaN and throw in comparisons that need no scaling.
+            if (relativePrecision != 0)
+            {
+                _ = Max(precision, RelativeTolerance(relativePrecision, a, b));
+            }
+            return _;
         }
         public static bsDouble operator +(bsDouble a, bsDouble b)
         {
@@ -128,9 +161,10 @@
         public static bool operator ==(bsDouble a, bsDouble b)
         {
             bool _;
-            // With precision 0.001, the values 1.0 and 1.0005 compare equal. This tolerance is not
-            // transitive across chains of close values.
-            if (CheckFinite(Abs(CheckFinite(a.value - b.value))) <= precision)
+            // With precision 0.001, the values 1.0 and 1.0005 compare equal. With relativePrecision
+            // 1e-9, so do 1000000000.0 and 1000000000.5. Neither tolerance is transitive across
+            // chains of close values.
+            if (CheckFinite(Abs(CheckFinite(a.value - b.value))) <= Tolerance(a, b))
             {
                 _ = true;
             }
@@ -149,9 +183,10 @@
         public static bool operator >(bsDouble a, bsDouble b)
         {
             bool _;
-            // a must exceed b by more than precision, so whenever == holds, > is false. With
-            // precision 0.001, 1.0005 > 1.0 is false.
-            if (a.value > CheckFinite(b.value + precision))
+            // a must exceed b by more than the tolerance that == uses, so whenever == holds, > is
+            // false. With precision 0.001, 1.0005 > 1.0 is false. With relativePrecision 1e-9,
+            // 1000000000.5 > 1000000000.0 is false.
+            if (a.value > CheckFinite(b.value + Tolerance(a, b)))
             {
                 _ = true;
             }
@@ -171,8 +206,8 @@
         public static bool operator <(bsDouble a, bsDouble b)
         {
             bool _;
-            // Mirrors >: a must fall below b by more than precision.
-            if (a.value < CheckFinite(b.value - precision))
+            // Mirrors >: a must fall below b by more than the same tolerance.
+            if (a.value < CheckFinite(b.value - Tolerance(a, b)))
             {
                 _ = true;
             }
@@ -198,7 +233,8 @@
         {
             bool _ = true;
             double RP = 0.000000000001;
-            if (CheckFinite(System.Math.Abs(CheckFinite(a.value - b.value))) > CheckFinite(RP * System.Math.Max(CheckFinite(System.Math.Abs(a.value)), CheckFinite(System.Math.Abs(b.value)))))
+            // RP is fixed, so the shared relativePrecision has no effect here either.
+            if (CheckFinite(System.Math.Abs(CheckFinite(a.value - b.value))) > RelativeTolerance(RP, a, b))
             {
                 _ = false;
             }
